The import tests cover the Excel import only for .xlsx workbooks, even though the export test shows that the program also writes the older .xls format, and nothing reads such a file back in. The tests also never cover a user who opens an import or batch dialog and then closes it without pressing its button; in that case nothing should be added and nothing should move. Please cover both cases. The test helper that answers the dialogs should be able to dismiss one without pressing, and building a one-sheet workbook should no longer be copied into each test.

Today `Pick` installs an `OnDialog` handler that does three things in a fixed order. It sets the two combo boxes when a part is given, always calls `PerformClick` on the single button, and closes the form afterwards only when `close` is true. Every dialog a test opens is therefore confirmed. There is no way to check what happens when the user picks a round and then shuts the window, which is the most common way to back out of an import or a batch move. That case matters: if the dialog's button were not the only trigger for the work, a dismissed dialog could still add or move questions.

The second gap is the file format. `ExcelImportReadsTheColumnsByTheirHeader` builds an `XSSFWorkbook` and saves it as `题目.xlsx`, and no other test imports a workbook with data rows in it. The export test does write `导出.xls` and asserts that this gives an `HSSFWorkbook`, so the program clearly deals in both formats. A user who exports to .xls and later imports the same file would follow a path no test covers.

For the dialog I am adding an optional parameter `press` to `Pick`, defaulting to true. When it is false, the handler still selects the part and child, so the dialog is in a realistic state, but it skips `PerformClick` and closes the form. Closing is needed here because the button is what would normally end the dialog. That is why the close condition becomes `close || !press`. I could have added a separate helper such as a `Cancel` method, but it would repeat the combo box handling, and the existing `close` flag already shows that `Pick` is where the dialog's ending is decided. Because the parameter comes last and has a default, every existing call such as `Pick("必答题", "个人必答", true)` or `Pick(null, null)` keeps its meaning. The comment above the close has to say that it also covers the unpressed case, or it would become incomplete.

The new cancel test uses the text import first. It writes a one-question file, `1、不应导入的题` with `答案：A`, and calls `Pick("必答题", "个人必答", press: false)` before `Tool("文本批量导入")`. With the current helper, that file would give one imported title. With the new option, the expected result is an empty `Titles()`. I do not assert anything about `Msgs` here. A cancelled dialog may or may not produce a message, and pinning a text the program is probably not meant to show would make the test brittle.

The same test then covers the batch update. It inserts two questions into 必答题/个人必答, ticks row 0 through column 0 the same way `BatchUpdateMovesTheTickedQuestions` does, and dismisses the batch dialog after choosing 风险题/风险题. The original sub-round should still list `题目1` and `题目2`, and 风险题 should be empty. The numbering comes from `Insert`. The existing batch test shows that `Insert(..., 3)` gives `题目1` to `题目3`, so two inserts into an otherwise empty sub-round probably give `题目1` and `题目2`. That sub-round is empty because the cancelled text import just before it added nothing. So the first half of the test also guards the second half's starting state.

For the format, the workbook-building code is the awkward part. The Excel import test creates a sheet named 题目, loops over `string[][] rows` with a hard-coded column count of 3, sets `File` to a temp path and writes the workbook. The empty-sheet test does the same by hand for a single cell. A third copy for .xls would be noise. I am adding a private helper `WriteSheet(IWorkbook wb, string name, string[][] rows)` that creates the 题目 sheet, writes each row cell by cell, sets `File = Temp(name)` and saves through `System.IO.File.Create`. The inner loop runs to `rows[r].Length` instead of 3, so the one-cell header `{ "序号" }` of the missing-column case fits the same helper. Passing the workbook in, rather than a flag or the file extension, leaves the choice of `XSSFWorkbook` or `HSSFWorkbook` visible at the call site. That matches how the export test reasons about the two classes.

The two existing Excel tests keep their inputs exactly. The header test still writes 题目, 序号, 答案 followed by the two rows ending in 东 and 七, to `题目.xlsx`. Its comment about `cols` becoming {1, 0, 2} stays true. The missing-column test still writes a single 序号 cell to `缺列.xlsx`, and its comment about `cols` being {0, -1, -1} stays true as well. Their assertions are untouched, so no check is loosened. Only the construction moves into the helper.

The new format test writes an `HSSFWorkbook` to `题目.xls` with the header in the fixed order 序号, 题目, 答案 and one row: `1`, `月亮绕着什么转？`, `地球`. It imports into 风险题/风险题 through `Pick(null, null)` and `Tool("导入EXCEL")`, like the .xlsx test, because the Excel import apparently takes the sub-round selected in TitleManage. It expects `Titles()` to be just that question and the `Col_daan` cell of row 0 to read 地球. I use the fixed header order on purpose. The .xlsx test already covers reordered columns, so the new test isolates the format difference. If it fails, the cause is the file type and not the column mapping.

There are a few edge cases to keep in mind. `File` is a property of the base class that the dialogs read, so the helper must set it before the save, as the inline code did. `Temp` is still called with the same names, so the temp files do not change. The `IWorkbook`, `ISheet` and `IRow` types stay in use, in the helper and in the export test, and `HSSFWorkbook` is already imported for the export assertion. No new using directive is needed.

In the cancel path, selecting the combo boxes before closing still relies on `boxes[0]` and `boxes[1]` being the part and child boxes, as the existing comment says. If the dialog threw on a missing selection when closed, the test would surface that too, which is a fair thing to catch.

What the tests pin down, then, is this. Dismissing either dialog leaves the question lists exactly as they were, in the target and in the source. An .xls workbook with the expected header imports its title and its answer into the grid the same way an .xlsx one does. The old assertions all stay in place and still pass through `Pick` with its default of pressing the button.

@@ -21,7 +21,7 @@
     public class ImportTests : Ui
     {
         /// <summary>Answers the next import or batch dialog: picks the round and sub-round where given, then presses its button.</summary>
-        void Pick(string part, string child, bool close = false)
+        void Pick(string part, string child, bool close = false, bool press = true)
         {
             // boxes[0] and boxes[1] are taken as the part and child boxes, the order in which
             // PartForm adds them. The part is set first so PartForm's handler fills the child list
@@ -34,15 +34,34 @@
                     boxes[0].SelectedItem = part;
                     boxes[1].SelectedItem = child;
                 }
-                // Single holds because PartForm adds exactly one Button.
-                All(f).OfType<Button>().Single().PerformClick();
+                // With press false the dialog is dismissed the way a user would shut it, without
+                // its button.
+                if (press)
+                {
+                    // Single holds because PartForm adds exactly one Button.
+                    All(f).OfType<Button>().Single().PerformClick();
+                }
                 // When nothing is added, Import and the Excel header check return without closing
-                // the dialog, so the failing cases pass close to shut it here.
-                if (close)
+                // the dialog, so the failing cases pass close to shut it here. A dialog whose
+                // button is not pressed is shut here as well.
+                if (close || !press)
                 {
                     f.Close();
                 }
             };
+        }
+
+        /// <summary>Writes rows into a sheet named 题目 of wb, saves it as the temp file name and sets File to it.</summary>
+        void WriteSheet(IWorkbook wb, string name, string[][] rows)
+        {
+            ISheet sheet = wb.CreateSheet("题目");
+            for (int r = 0; r < rows.Length; r++)
+            {
+                IRow row = sheet.CreateRow(r);
+                for (int c = 0; c < rows[r].Length; c++) row.CreateCell(c).SetCellValue(rows[r][c]);
+            }
+            File = Temp(name);
+            using (FileStream fs = System.IO.File.Create(File)) wb.Write(fs);
         }
 
         [Fact]
@@ -78,23 +97,28 @@
         [Fact]
         public void ExcelImportReadsTheColumnsByTheirHeader()
         {
-            IWorkbook wb = new XSSFWorkbook();
-            ISheet sheet = wb.CreateSheet("题目");
             // The header order 题目, 序号, 答案 differs from the fixed one, so cols becomes {1, 0, 2}
             // and 东 and 七 still land in the answer column.
             string[][] rows = { new[] { "题目", "序号", "答案" }, new[] { "太阳从哪边升起？", "1", "东" }, new[] { "一周有几天？", "2", "七" } };
-            for (int r = 0; r < rows.Length; r++)
-            {
-                IRow row = sheet.CreateRow(r);
-                for (int c = 0; c < 3; c++) row.CreateCell(c).SetCellValue(rows[r][c]);
-            }
-            File = Temp("题目.xlsx");
-            using (FileStream fs = System.IO.File.Create(File)) wb.Write(fs);
+            WriteSheet(new XSSFWorkbook(), "题目.xlsx", rows);
             Select("风险题", "风险题");
             Pick(null, null);
             Tool("导入EXCEL");
             Assert.Equal(new[] { "太阳从哪边升起？", "一周有几天？" }, Titles());
             Assert.Equal(new[] { "东", "七" }, Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Col_daan"].Value.ToString()));
+        }
+
+        [Fact]
+        public void ExcelImportAlsoReadsTheXlsFormat()
+        {
+            // The older HSSF format, the one the export writes for a name ending in .xls, with
+            // the header in the fixed order so only the format differs from the test above.
+            WriteSheet(new HSSFWorkbook(), "题目.xls", new[] { new[] { "序号", "题目", "答案" }, new[] { "1", "月亮绕着什么转？", "地球" } });
+            Select("风险题", "风险题");
+            Pick(null, null);
+            Tool("导入EXCEL");
+            Assert.Equal(new[] { "月亮绕着什么转？" }, Titles());
+            Assert.Equal("地球", Grid.Rows[0].Cells["Col_daan"].Value.ToString());
         }
 
         [Fact]
@@ -127,14 +151,32 @@
             Tool("文本批量导入");
             Assert.Equal("文件中没有题目！", Msgs.Last());
 
-            IWorkbook wb = new XSSFWorkbook();
             // The header holds only 序号, so cols is {0, -1, -1} and no row is read.
-            wb.CreateSheet("题目").CreateRow(0).CreateCell(0).SetCellValue("序号");
-            File = Temp("缺列.xlsx");
-            using (FileStream fs = System.IO.File.Create(File)) wb.Write(fs);
+            WriteSheet(new XSSFWorkbook(), "缺列.xlsx", new[] { new[] { "序号" } });
             Pick(null, null, true);
             Tool("导入EXCEL");
             Assert.Equal("第一行须有序号、题目、答案三列！", Msgs.Last());
+            Assert.Empty(Titles());
+        }
+
+        [Fact]
+        public void ClosingTheDialogWithoutItsButtonChangesNothing()
+        {
+            Select("必答题", "个人必答");
+            File = Temp("取消.txt");
+            System.IO.File.WriteAllText(File, "1、不应导入的题\n答案：A\n", Encoding.UTF8);
+            Pick("必答题", "个人必答", press: false);
+            Tool("文本批量导入");
+            Assert.Empty(Titles());
+
+            // The batch dialog is dismissed after choosing a target, so the ticked row stays.
+            Insert("必答题", "个人必答", 2);
+            Select("必答题", "个人必答");
+            Grid.Rows[0].Cells[0].Value = true;
+            Pick("风险题", "风险题", press: false);
+            Tool("批量更新");
+            Assert.Equal(new[] { "题目1", "题目2" }, Titles());
+            Select("风险题", "风险题");
             Assert.Empty(Titles());
         }
 
